In the level scenes, every attached point is placed by hand in world coordinates. This covers a tank's bomb drop point, a tower's drop points and the snow launcher's two drop points. Each one repeats its owner's position plus an offset that someone worked out by hand, and the player marker repeats the player's start.

Moving an enemy means finding and retyping every number that depends on it. Missing one leaves a drop point far from its owner while it still moves with it.

Each enemy should be placed by one position, with its points following at fixed offsets. The levels' layouts must stay exactly as they are today.

Today `Make` always takes world coordinates, and its own comment says so. The parent is set after the position, and setting a parent does not move the object. That choice is sound for the player, roof and surface, which hang under the camera at fixed world heights. It becomes a burden for the small points that belong to an enemy. `EnemyTank` places the tank at 60, 8.76 and then its drop point at 60, 26.76. The vertical tower sits at 100, 31.34 and its drop point at 94, 31.34. The double tower's points are at 94, 41.34 and 94, 21.34, and the snow launcher at 70, 56.4 has points at 65, 54 and 75, 54. Every one of these pairs encodes an offset only in the comments and in mental arithmetic.

The cost shows as soon as someone tunes a level. Say the tank is moved to x 90 by changing the `Target` call alone. The drop point is still made at x 60 and parented to a tank at x 90, so it rides 30 units to the left of the tank for the rest of the level. Bombs then fall where there is no tank. Nothing fails loudly, because parenting keeps the wrong offset perfectly stable. The position of the player marker has the same weakness: it is written as −10, 30 next to a player made at −10, 30.

`EnemyTank` also hard-codes its position inside the builder. Both Level01 and Level02 call it, so neither level can place its tank differently without copying the builder. The towers and the snow launcher are built inline in Level02 and Level03, mixing the level's layout with the wiring of each shooter's fields.

I want one small helper that makes a named point under a parent, at a given dx and dy from the parent's current position. It reads `parent.position` and passes the sums to `Make` as world values, with the parent set. Going through `Make` keeps everything it does: the untagged default, no collider for a zero width, and the parent set after the position. The new point is built exactly as the hand-written ones were, only with computed numbers.

I considered changing `Make` itself so that a parent turns x and y into local offsets. That would quietly change the meaning of the player, roof and surface calls, which are parented to the camera at y 27. Each of them would have to be rewritten as an offset from the camera, such as the player at −10, 3 and the roof at 0, −30. That would make the scene harder to read against the camera comment. It would also touch much more than the problem asks. A separate helper leaves every existing `Make` call meaning what it means now.

The offsets in the helper run along the world axes. They are not turned with the parent's rotation. That is correct for every owner it is used on here. The tank, the two towers and the snow launcher are all made without a rotation, so world and local axes coincide for them. Besides the two snowball drop points, the helicopter is the one rotated object, and it has no attached points. I will say in the helper's comment that the offsets are not turned, so nobody later hangs a point off the helicopter and expects local axes.

With the helper in place, `EnemyTank` takes the tank's x and y. It builds the target there and puts its drop point at dx 0, dy 18, which is the "18 above it" its comment already describes. Level01 and Level02 both pass 60, 8.76, so both tanks stand where they stand now.

The single tower of Level02, the double tower of Level03 and the snow launcher each get a builder that takes only a position. The tower's drop point sits at −6, 0 from it. The double tower's points sit at −6, +10 and −6, −10. The snow launcher's points sit at −5, −2.4 and +5, −2.4, and both are still turned by Euler(0, 0, 90) so their −x points down. The explanatory comments that lived in Level03 move into these builders, since that is where the offsets now stand. The Level02 comment about the tower having no collider stays beside the call, next to the separate `verticalTanker` box at x 40.

Keeping the order of object creation matters, because the engine probably runs Awake and Start in the order objects enter the live set, and a test may look objects up by name. Inside each builder the order is the same as before: the owner, its script, the bomb prefab, then the drop points. The double tower still makes the upper bomb and point before the lower ones. In Level02 the tank still comes before the tower and the tower before its target box. In Level03 the tower comes first, then the two target boxes, then the snow launcher, then the fireball. Names and tags of every object stay as they were.

For the marker, `Common` reads the player's transform position after the player is made and starts the marker there. The player is made at −10, 30 under the camera, and the parent does not move it, so the marker still starts at −10, 30. It now also follows automatically if the player's start is ever changed.

Worked through with values, the tank at 60, 8.76 gives a drop point at 60 + 0 and 8.76 + 18, which is 60, 26.76, the same as today. The double tower at 100, 31.34 gives points at 94, 41.34 and 94, 21.34. The snow launcher at 70, 56.4 gives 65, 54 and 75, 54. If the tank is moved to 90, 8.76, the drop point now lands at 90, 26.76 instead of staying at 60.

One edge case is float rounding. 31.34f plus 10 is computed in single precision and may differ from the literal 41.34f in the last bit. Likewise 56.4f minus 2.4f may not be exactly 54. Bombs spawned from these points land within a hundred-thousandth of a unit of where they did. A test that compares drop point coordinates should use a tolerance rather than exact equality.

A test should build each level through `Engine.scenes` and check each drop point against its owner. The tank's bomb position should be 18 above the tank. The tower's points should be 6 to its left at ±10, and the snow launcher's points 5 to either side and 2.4 below it, each within a small tolerance. It should also check that the marker starts at the player's position. A second check could move an owner after building and confirm its points move with it, which parenting already guaranteed and must still hold.

@@ -38,6 +38,18 @@
         made.transform.parent = parent;
         if (width > 0) made.AddComponent<Collider>().size = new Vector3(width, height, 10);
         return made;
+    }
+
+    /// <summary>
+    /// Makes a point fixed to the parent at dx and dy from the parent's position, so it keeps its
+    /// place on the parent wherever the parent is made. The offsets run along the world axes and
+    /// are not turned with the parent. For example, dx −6 and dy 10 on a parent at x 100, y 31.34
+    /// give a point at x 94, y 41.34.
+    /// </summary>
+    static Transform Point(string name, Transform parent, float dx, float dy)
+    {
+        var at = parent.position;
+        return Make(name, x: at.x + dx, y: at.y + dy, parent: parent).transform;
     }
 
     /// <summary>
@@ -138,7 +150,9 @@
         level.player = Make("player", "Player", -10, 30, 8, 4, camera.transform);
         Make("roof", "roof", 0, -3, 400, 8, camera.transform);
         Make("surface", "surface", 0, -12, 400, 2, camera.transform);
-        var marker = Make("playerMarker", x: -10, y: 30).AddComponent<FollowTransform>();
+        // The marker starts where the player is and then follows it.
+        var start = level.player.transform.position;
+        var marker = Make("playerMarker", x: start.x, y: start.y).AddComponent<FollowTransform>();
         marker.targetTransform = level.player.transform;
         level.marker = marker.transform;
 
@@ -172,14 +186,14 @@
         return level;
     }
 
-    static void EnemyTank(Level level)
-    {
-        // The tank stands at x 60, y 8.76 with a 16 by 8 box; its bomb drop point is 18 above it
-        // and, as a child, moves with it.
-        var script = Target<enemyTank_js>(level, "enemyTank", 60, 8.76f, 16, 8);
+    // The tank stands at x and y with a 16 by 8 box; its bomb drop point is 18 above it and, as a
+    // child, moves with it.
+    static void EnemyTank(Level level, float x, float y)
+    {
+        var script = Target<enemyTank_js>(level, "enemyTank", x, y, 16, 8);
         script.TankerBomb = Prefab("bomb", "bomb", 4);
         script.TankerBomb.gameObject.AddComponent<destroyerBomb_js>();
-        script.TankerBombPosition = Make("tankBombPosition", x: 60, y: 26.76f, parent: script.transform).transform;
+        script.TankerBombPosition = Point("tankBombPosition", script.transform, 0, 18);
     }
 
     // A bomb that flies along its own -x, removed once behind the view.
@@ -190,6 +204,41 @@
         var bomb = Prefab("bomb", "bomb", 4);
         bomb.gameObject.AddComponent<verticalTankerBomb_js>();
         return bomb;
+    }
+
+    // A tower at x and y whose bomb starts 6 to its left, at its own height.
+    static void Tower(float x, float y)
+    {
+        var tower = Make("verticalTank", x: x, y: y);
+        var shooter = tower.AddComponent<verticalTank_js>();
+        shooter.TankerBomb = SideBomb();
+        shooter.TankerBombPosition = Point("towerBombPosition", tower.transform, -6, 0);
+    }
+
+    // A tower at x and y whose two drop points sit 6 to its left, one 10 above it and one 10
+    // below it.
+    static void DoubleTower(float x, float y)
+    {
+        var tower = Make("verticalDoubleTanker", x: x, y: y);
+        var shooter = tower.AddComponent<verticalDoubleTanker_js>();
+        shooter.UpperTankerBomb = SideBomb();
+        shooter.UpperTankerBombPosition = Point("upperBombPosition", tower.transform, -6, 10);
+        shooter.lowerTankerBomb = SideBomb();
+        shooter.lowerTankerBombPosition = Point("lowerBombPosition", tower.transform, -6, -10);
+    }
+
+    // Snowballs fly along the drop points' -x, which is turned to point down. The two drop points
+    // sit 5 to either side of the launcher and 2.4 below it.
+    static void SnowLauncher(float x, float y)
+    {
+        var snow = Make("snowLauncher", x: x, y: y);
+        var launcher = snow.AddComponent<snowLauncher_js>();
+        launcher.SnowBallBomb = SideBomb();
+        launcher.FirstSnowBallPosition = Point("firstSnowBall", snow.transform, -5, -2.4f);
+        launcher.SecondSnowBallPosition = Point("secondSnowBall", snow.transform, 5, -2.4f);
+        // Euler(0, 0, 90) turns local x (1, 0, 0) onto world (0, 1, 0), so its own −x points
+        // straight down.
+        launcher.FirstSnowBallPosition.rotation = launcher.SecondSnowBallPosition.rotation = Quaternion.Euler(0, 0, 90);
     }
 
     static void Level01()
@@ -208,7 +257,7 @@
         helicopter.transform.rotation = Quaternion.Euler(0, 90, 0);
         Add<enemyHelicopter_js>(helicopter, ("sceneManager", level.manager), ("enemyExplosion", level.explosion),
             ("enemyExplostionPosition", helicopter.transform), ("enemyExplosionSound", level.enemySound));
-        EnemyTank(level);
+        EnemyTank(level, 60, 8.76f);
     }
 
     static void Level02()
@@ -217,14 +266,10 @@
         PlayerScript<PlayerScriptLVL02_js>(level, ("playerExplosion", level.fire), ("PlayerExplosionPosition", level.marker),
             ("verticalTankerExplostionPosition", level.marker), ("enemyTankExplosion", level.explosion), ("enemyTankExplostionPosition", level.marker));
 
-        EnemyTank(level);
+        EnemyTank(level, 60, 8.76f);
         // The tower has no collider of its own; the separate verticalTanker box at x 40 is what a
         // launcher hits.
-        var tower = Make("verticalTank", x: 100, y: 31.34f);
-        var shooter = tower.AddComponent<verticalTank_js>();
-        shooter.TankerBomb = SideBomb();
-        // The bomb starts 6 to the left of the tower, at the tower's height.
-        shooter.TankerBombPosition = Make("towerBombPosition", x: 94, y: 31.34f, parent: tower.transform).transform;
+        Tower(100, 31.34f);
         Target<verticalTanker_js>(level, "verticalTanker", 40, 31.34f, 10, 10);
     }
 
@@ -234,24 +279,12 @@
         PlayerScript<PlayerScriptLVL03_js>(level, ("bombExplosion", level.fire), ("bombExplosionPosition", level.marker),
             ("vertialTankExplosion", level.explosion), ("UpperTankExplostionPosition", level.marker), ("LowerTankExplostionPosition", level.marker));
 
-        var tower = Make("verticalDoubleTanker", x: 100, y: 31.34f);
-        var shooter = tower.AddComponent<verticalDoubleTanker_js>();
-        shooter.UpperTankerBomb = SideBomb();
-        // The two drop points sit 10 above and 10 below the tower, at y 41.34 and 21.34.
-        shooter.UpperTankerBombPosition = Make("upperBombPosition", x: 94, y: 41.34f, parent: tower.transform).transform;
-        shooter.lowerTankerBomb = SideBomb();
-        shooter.lowerTankerBombPosition = Make("lowerBombPosition", x: 94, y: 21.34f, parent: tower.transform).transform;
+        // The tower's drop points land at x 94, y 41.34 and 21.34.
+        DoubleTower(100, 31.34f);
         Target<verticalDoubleTanks_js>(level, "upperverticalTanker", 50, 40, 10, 10);
         Target<verticalDoubleTanks_js>(level, "lowerverticalTanker", 80, 20, 10, 10);
-        // Snowballs fly along the drop points' -x, which is turned to point down.
-        var snow = Make("snowLauncher", x: 70, y: 56.4f);
-        var launcher = snow.AddComponent<snowLauncher_js>();
-        launcher.SnowBallBomb = SideBomb();
-        launcher.FirstSnowBallPosition = Make("firstSnowBall", x: 65, y: 54, parent: snow.transform).transform;
-        launcher.SecondSnowBallPosition = Make("secondSnowBall", x: 75, y: 54, parent: snow.transform).transform;
-        // Euler(0, 0, 90) turns local x (1, 0, 0) onto world (0, 1, 0), so its own −x points
-        // straight down.
-        launcher.FirstSnowBallPosition.rotation = launcher.SecondSnowBallPosition.rotation = Quaternion.Euler(0, 0, 90);
+        // The snowballs start at x 65 and 75, y 54.
+        SnowLauncher(70, 56.4f);
         // The fireball has a 10 by 10 box at x 120, y 53.86, just under the top of the view.
         Make("fireball", "fireball", 120, 53.86f, 10, 10).AddComponent<spherePendulam_js>();
     }
